Save data from a build with more shop levels or more items does not survive being loaded and saved again here. Counts of waiting items whose names this build does not know vanish at the next save. A shop level above the top one goes into play as it is, although the rest of the game is made for levels up to the top. In play, neither reported level should exceed the top level, while saving must give back the stored levels and unknown counts unchanged. If two saved names mean the same item, their counts should add up.

ReadSaveData is the place where values from outside this build enter the class, and it treats its two kinds of data in opposite ways. The levels are taken over with no regard to MAX_SHOP_LEVEL, which is 4. The waiting items go through Enum.TryParse, and any name that does not parse is skipped without a trace. The first is too trusting and the second too eager to forget, and both show up with the same input: save data from a build that has grown beyond this one.

The loss of counts is the worse half, because it is permanent. WriteSaveData starts from a new dictionary and fills it only from m_YetCountItems. Whatever the read skipped is therefore absent from the next save. Take save data with yetCountItems holding one entry, "NewBench" with 2, where ItemList has no such name. Today TryParse returns false, m_YetCountItems ends up empty, and the following write stores an empty dictionary. When the newer build opens that data again, the two benches are no longer waiting to be counted.

The level half goes wrong during play instead. With shopLevel 5 and maxShopLevel 5, GetShopLevel returns 5 and GetMaxShopLevel returns 5. I know that ShopLineManager uses GetShopLevel directly as an index into m_MaxNormalVisitorCount, and that ExtendShopIconManager passes GetMaxShopLevel plus one to SetIcon. Those tables are probably sized for levels 0 to 4, so a 5 most likely runs off the end of the first and asks for an icon that does not exist in the second.

The obvious remedy for the level is to clamp it in ReadSaveData, but that would only move the damage. The fields are what WriteSaveData stores, so a clamped 4 would replace the 5 in the save, and a level the player has bought would be gone. That is the same kind of loss I want to stop for the items. So the fields keep the saved values, and the limit applies where the values leave the class for play, in the two getters. With the example above, both getters return 4 and the write still stores 5 and 5.

Both getters need the same rule, so I give it one small private helper that takes the lower of the level and MAX_SHOP_LEVEL. There is no lower limit in it, because -1 is a meaningful value: it says that the shop is not open, and callers test for it. A level of -1 comes out as -1, and 0 to 4 come out as themselves, so nothing changes for save data written by this build.

For the items I keep a second dictionary keyed by the saved name. The alternative of changing m_YetCountItems itself to string keys would carry the concern into the code that adds and counts down items, which works with ItemList values. A name without an ItemList value can never be placed here, so there is nothing to count down, and all it needs is to be carried along. Keeping it apart makes that plain, and the known items behave as they do now.

The write then puts the unknown names into the same yetCountItems dictionary after the known ones. The two sets cannot overwrite each other: a name lands in the second dictionary only because it failed to parse, whereas a known item is written under the text of its enum value, which does parse. The stored format stays the same, a name with a count, so the newer build needs no knowledge of any of this.

Carrying names along makes one more case worth handling. If ItemList in a later build has two names for one value, the older build may hold one as a real item and the other as an unknown name, and write both. The present assignment lets the later entry replace the earlier one. Suppose the names share a value and the counts are 1 and 2: today the result is whichever is read last, 1 or 2. The new read adds to what is already there and gives 3. Numeric text behaves the same way, since Enum.TryParse accepts numbers too. For a single entry the sum starts from zero, so it equals the saved count as before.

Entries with a count of zero or less are dropped today when the name is known, and I apply the same rule to unknown names. Such an entry says that nothing is waiting, so nothing is lost. A missing dictionary is still allowed: both collections are replaced with empty ones before the null check, which also means that a second load does not keep names from the first.

Initialize has to clear the new collection as well. It describes the starting island as having nothing counted, and without that line the unknown names of a previously loaded island would slip into the save of a fresh one. It is an easy line to forget, because nothing in play would show the mistake, only the written data.

Some callers do see a different number when the save is beyond the top level. UpdateIslandNameDialog sends the level as text, so it sends "4" where it would send "5" today, and AchievementController passes 4 to its Overwrite for EXTEND_SHOP_HOUSE. I think that is right, since this build can only show a shop of level 4. Whether anything that receives those values minds seeing a lower one than a newer build has reported still has to be checked.

A test should load shopLevel 5 and maxShopLevel 6 with one known and one unknown item, check that both getters return 4, then write into a fresh SaveDataModel and expect 5, 6 and both counts. A second should call Initialize after such a load and expect -1 for both levels and an empty dictionary on write. A third can use the number of a known item beside its name and expect the sum under the name. Finally, plain data with level 2, highest level 3 and only known items should pass through exactly as it does now.

@@ -4,15 +4,22 @@
 /// <summary>
 /// The shop's level and the items still counted toward it. The level is -1 until the shop opens,
 /// then 0 and up to MAX_SHOP_LEVEL as the shop is extended.
+/// Save data from a build with more levels or items is kept whole: what this build does not have
+/// is not used in play, but is written back as it was read.
 /// </summary>
 public class ShopLevelController
 {
 	public const int MAX_SHOP_LEVEL = 4;
 
+	// The levels as saved. They can be above MAX_SHOP_LEVEL when the save data comes from a build
+	// with more levels, so play takes them from GetShopLevel and GetMaxShopLevel.
 	static int m_ShopLevel = -1;
 	static int m_MaxShopLevel = -1;
 	// Items obtained (e.g. presents) that add to the shop when they are placed, with how many.
 	static Dictionary<ItemList, int> m_YetCountItems = new Dictionary<ItemList, int>();
+	// Saved counts under names that ItemList does not have, by the saved name. Such items cannot be
+	// placed in this build; the counts are only held for the next save.
+	static Dictionary<string, int> m_UnknownYetCountItems = new Dictionary<string, int>();
 
 	/// <summary>
 	/// The starting island: the shop is not open and nothing is counted yet.
@@ -22,6 +29,7 @@
 		m_ShopLevel = -1;
 		m_MaxShopLevel = -1;
 		m_YetCountItems.Clear();
+		m_UnknownYetCountItems.Clear();
 	}
 
 	/// <summary>
@@ -35,17 +43,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The shop's level for play: -1 until the shop opens, and never above MAX_SHOP_LEVEL.
+	/// </summary>
 	public static int GetShopLevel()
 	{
-		return m_ShopLevel;
+		return _LimitLevel(m_ShopLevel);
 	}
 
 	/// <summary>
-	/// The highest level the shop has reached.
+	/// The highest level the shop has reached, never above MAX_SHOP_LEVEL.
 	/// </summary>
 	public static int GetMaxShopLevel()
 	{
-		return m_MaxShopLevel;
+		return _LimitLevel(m_MaxShopLevel);
+	}
+
+	/// <summary>
+	/// Limits a saved level to the levels this build has. -1 (not open) stays as it is.
+	/// </summary>
+	static int _LimitLevel(int level)
+	{
+		return Math.Min(level, MAX_SHOP_LEVEL);
 	}
 
 	/// <summary>
@@ -99,26 +118,48 @@
 	}
 
 	/// <summary>
-	/// Takes the shop's values from the save data.
+	/// Takes the shop's values from the save data. Levels above MAX_SHOP_LEVEL and items that
+	/// ItemList does not have are held as they are, for WriteSaveData to put back.
 	/// </summary>
 	public static void ReadSaveData(SaveDataModel data)
 	{
 		m_ShopLevel = data.shopLevel;
 		m_MaxShopLevel = Math.Max(data.maxShopLevel, data.shopLevel);
 		m_YetCountItems = new Dictionary<ItemList, int>();
+		m_UnknownYetCountItems = new Dictionary<string, int>();
 		if (data.yetCountItems != null)
 		{
 			foreach (KeyValuePair<string, int> pair in data.yetCountItems)
 			{
-				ItemList item;
-				if (Enum.TryParse(pair.Key, out item) && 0 < pair.Value)
-				{
-					m_YetCountItems[item] = pair.Value;
-				}
+				_ReadYetCountItem(pair.Key, pair.Value);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Takes one saved count. Counts under different names of the same item are added up.
+	/// </summary>
+	static void _ReadYetCountItem(string name, int savedCount)
+	{
+		if (savedCount <= 0)
+		{
+			return;
+		}
+		ItemList item;
+		if (!Enum.TryParse(name, out item))
+		{
+			m_UnknownYetCountItems[name] = savedCount;
+			return;
+		}
+		int count;
+		m_YetCountItems.TryGetValue(item, out count);
+		m_YetCountItems[item] = count + savedCount;
+	}
+
+	/// <summary>
+	/// Puts the shop's values into the save data, with the levels not limited to MAX_SHOP_LEVEL
+	/// and with the counts of items that ItemList does not have.
+	/// </summary>
 	public static void WriteSaveData(SaveDataModel data)
 	{
 		data.shopLevel = m_ShopLevel;
@@ -128,5 +169,10 @@
 		{
 			data.yetCountItems[pair.Key.ToString()] = pair.Value;
 		}
+		// These names are never names of ItemList, so they replace none of the counts above.
+		foreach (KeyValuePair<string, int> pair in m_UnknownYetCountItems)
+		{
+			data.yetCountItems[pair.Key] = pair.Value;
+		}
 	}
 }
